Reading the fan speeds, as tach counts or as RPM, goes back to the received packet for its reply data once per fan. These reads suit repeated polling, so fetch the reply only once per call, with the reported values unchanged.

Once the status check passes, both fan-speed getters decode four 16-bit values at offsets 0, 2, 4 and 6, and each decode evaluates txPackage.ReceivedData again. That is four accesses per call for one reply that is already complete. Fan speeds are the sort of value a monitor probably reads over and over, so this is where repeated work on the receive side is worth trimming. What an access costs depends on how AEBusCmdData implements ReceivedData, which still has to be checked: if it only hands back a reference the saving is tiny, and if it builds or copies an array the saving is three copies per call.

I take the reply into a local byte array straight after the status check and decode all four fans from it. Keeping the whole packet in a field between calls would save more, but it would share mutable state between calls and rely on how Comm.Execute treats a reused packet, so I leave that alone. Packing the four values into one 64-bit read and shifting them apart would tie the fan order to the host's byte order, which the separate 16-bit reads do not do. The round trip to the device almost certainly dominates the total time, so this is a modest saving in processor work, not a faster link.

Take a reply of 10 00 20 00 30 00 40 00 in hex on a little-endian host. The present lines give 16, 32, 48 and 64 after four accesses to ReceivedData; the new lines give the same four numbers after one. If the array holds only six bytes, both forms assign fan1 to fan3 and then throw on the read at offset 6. A non-zero status still returns before any fan is assigned.

A test should feed a distinct value per fan through each getter, so a swapped offset shows up, and should confirm that a failed status leaves the caller's four values untouched. If the packet can be substituted, counting accesses to ReceivedData pins the saving itself.

@@ -784,10 +784,13 @@
             {
                 return retval;
             }
-            fan1 = BitConverter.ToUInt16(txPackage.ReceivedData, 0);
-            fan2 = BitConverter.ToUInt16(txPackage.ReceivedData, 2);
-            fan3 = BitConverter.ToUInt16(txPackage.ReceivedData, 4);
-            fan4 = BitConverter.ToUInt16(txPackage.ReceivedData, 6);
+
+            // Fetch the reply once; all four values are decoded from the same array.
+            byte[] reply = txPackage.ReceivedData;
+            fan1 = BitConverter.ToUInt16(reply, 0);
+            fan2 = BitConverter.ToUInt16(reply, 2);
+            fan3 = BitConverter.ToUInt16(reply, 4);
+            fan4 = BitConverter.ToUInt16(reply, 6);
 
             return retval;
         }
@@ -805,10 +808,13 @@
             {
                 return retval;
             }
-            fan1 = BitConverter.ToUInt16(txPackage.ReceivedData, 0);
-            fan2 = BitConverter.ToUInt16(txPackage.ReceivedData, 2);
-            fan3 = BitConverter.ToUInt16(txPackage.ReceivedData, 4);
-            fan4 = BitConverter.ToUInt16(txPackage.ReceivedData, 6);
+
+            // Fetch the reply once; all four values are decoded from the same array.
+            byte[] reply = txPackage.ReceivedData;
+            fan1 = BitConverter.ToUInt16(reply, 0);
+            fan2 = BitConverter.ToUInt16(reply, 2);
+            fan3 = BitConverter.ToUInt16(reply, 4);
+            fan4 = BitConverter.ToUInt16(reply, 6);
 
             return retval;
         }
